A timed buff cannot be prolonged once it has started: its end is fixed at the moment it begins, and nothing tells other code how long it still has to run. We want battle code to be able to give a running buff extra seconds, hand over the effects that come with the prolonging hit so they stop together with the rest, learn whether that worked, and read the seconds left. A buff that is started a second time on the same component should follow the newest duration. Buffs started once must last as long as today.

StartSkillTimer stores the effect list and then calls Destroy(this, duration). That one call is the whole timer. It is compact, but once made it is out of our hands: Unity offers no way to call off a delayed Destroy or to ask how much of the delay is left. So a buff given 10 seconds ends after 10 seconds, whatever happens in between, and a display that wants to show the time left has nothing to read.

The obvious workaround is to put a second component of the same class on the character. That does not really prolong anything. As the comment at the top says, the end of a timer lets each subclass zero an instant status value, so the first component to expire wipes the bonus while the second is still counting. Prolonging has to happen on the component that is already running, so that the reset happens once, at the later moment.

The cause is the delayed Destroy, so that is what I replace. Invoke takes a method name and a delay, and CancelInvoke withdraws it, which is exactly the missing piece. StopSkillTimer already does the right thing at the end, so Invoke can simply call it. Both mechanisms count scaled game time, so slowing or pausing the game through the time scale should affect a buff as it does now.

I considered counting down in Update or in a coroutine. Either would make the remaining time easy to track, but a coroutine is stopped when its GameObject is deactivated, and Update does not run then. A delayed Destroy keeps counting through that, and Invoke should as well, so it is the closer substitute. I also considered leaving the delayed Destroy alone and only allowing a new start with a longer duration, but the earlier Destroy would still fire first.

Take a buff started at Time.time 100 with a duration of 10. Today the component goes at 110 and nothing can move that. With the new code, a call to ExtendSkillTimer with 5 at time 104 finds RemainingTime at 6, cancels the pending call and schedules a new one 11 seconds ahead, so the buff ends at 115. Without that call the end stays at 110. Extra time is added to what is left and does not replace it, so a short extension can never cut a long buff down.

A zero or negative duration needs its own path. Destroy with a delay of 0 removes the component at the end of the current frame, whereas Invoke with 0 probably waits until the next update. ScheduleEnd therefore calls StopSkillTimer directly when the delay is not above 0, and a duration of 0 still means an immediate Destroy. For a positive delay, Invoke calls StopSkillTimer when the time is up and Destroy follows in that same frame.

The prolonging hit probably spawns effects of its own, and if nobody holds on to them they outlive the buff. ExtendSkillTimer therefore takes an optional list of weak references and adds them to _skillEffects, which OnDestroy already hands to HideEffects. They go into the list that was passed at the start, so a caller sharing that list between several targets would see them there too. That deserves a check wherever buffs are started.

An extension can also arrive too late. After StopSkillTimer the component still exists until the end of the frame, and rescheduling then would look like success while the object is already on its way out. The _isRunning flag closes that gap: it is set on start and cleared in StopSkillTimer and in OnDestroy, the latter covering a GameObject destroyed from outside. ExtendSkillTimer returns false when the flag is down or the extra time is not positive, and in that case it leaves the caller's effects alone. The caller then knows it has to start a fresh buff.

One existing behaviour changes on purpose. Calling StartSkillTimer twice on one component today leaves two delayed Destroy calls pending, and the earlier one wins: 10 seconds followed at once by 20 ends after 10. Since ScheduleEnd cancels before it schedules, the same calls now end after 20, and 20 followed by 10 ends after 10 as before. The second start still replaces the stored effect list, as it does now, so prolonging is the better route when the first effects matter.

A play mode test should pin down that an unextended buff ends at its duration, that an extended one keeps its status value past the old end and resets it at the new one, and that both sets of effects stop together. It should also check that extending before the start, after a stop, or by 0 returns false, that RemainingTime reads 0 in the first two cases, and that deactivating the GameObject during a buff does not stop the countdown. That last point is the one assumption about Invoke I most want confirmed.

@@ -1,7 +1,8 @@
 /*
  * Timed buff components. StartSkillTimer stores the target's character data and effect references
- * and schedules the component's own destruction after the duration; StopSkillTimer destroys it at
- * once. On destruction, EndTimer lets each subclass zero one instant status value, then the
+ * and schedules the component's own destruction after the duration; ExtendSkillTimer moves that end
+ * further away while the buff is running; StopSkillTimer destroys the component at once. On
+ * destruction, EndTimer lets each subclass zero one instant status value, then the
  * effects still alive behind the weak references are stopped and the list is dropped. The
  * reduce-damage subclasses index reduceDamageInstant by element value minus one.
  */
@@ -23,18 +24,62 @@
     /// the timer ends.
     /// </summary>
     List<WeakReference> _skillEffects; //skill effect object list
+    const string EndMethodName = "StopSkillTimer"; //called by name through Invoke
+    float _endTime; //Time.time at which the buff ends
+    bool _isRunning;
+
+    /// <summary>
+    /// Seconds left in scaled game time; 0 before the start and once the buff has ended.
+    /// </summary>
+    public float RemainingTime
+    {
+      get { return _isRunning ? Mathf.Max(0.0f, _endTime - Time.time) : 0.0f; }
+    }
+
     public void StartSkillTimer(GameObject target, float duration, List<WeakReference> skillHitEffects)
     {
       _targetData = target.GetComponent<AfBattleCharacterData>();
       _skillEffects = skillHitEffects;
-      // Destroy with a delay removes only this component after duration seconds, which then
-      // triggers OnDestroy.
-      Destroy(this, duration);
+      // A delayed Destroy could not be called off when the buff is extended, so the end is
+      // scheduled separately. It removes only this component, which then triggers OnDestroy.
+      _isRunning = true;
+      ScheduleEnd(duration);
+    }
+
+    /// <summary>
+    /// Adds extraTime seconds to what is left of a running buff. The extra effects, if any, are
+    /// stopped together with the ones given at the start. Returns false, and takes over no effects,
+    /// when the buff is not running or extraTime is not positive.
+    /// </summary>
+    public bool ExtendSkillTimer(float extraTime, List<WeakReference> extraEffects = null)
+    {
+      if (!_isRunning || extraTime <= 0.0f)
+        return false;
+
+      if (extraEffects != null)
+        _skillEffects.AddRange(extraEffects);
+
+      ScheduleEnd(RemainingTime + extraTime);
+      return true;
     }
 
     protected void StopSkillTimer()
     {
+      _isRunning = false;
       Destroy(this);
+    }
+
+    /// <summary>
+    /// Replaces any end scheduled earlier; a delay of 0 or less ends the buff at once.
+    /// </summary>
+    void ScheduleEnd(float delay)
+    {
+      CancelInvoke(EndMethodName);
+      _endTime = Time.time + delay;
+      if (delay > 0.0f)
+        Invoke(EndMethodName, delay);
+      else
+        StopSkillTimer();
     }
 
     /// <summary>
@@ -43,6 +88,8 @@
     /// </summary>
     void OnDestroy()
     {
+      // Also reached without StopSkillTimer, when the GameObject itself is destroyed.
+      _isRunning = false;
       EndTimer();
       HideEffects(ref _skillEffects);
     }
